Suzaku's feathers turn to face the player completely on every frame, so a feather never misses: sidestepping does nothing and shooting it down is the only defence. Boss code can set a feather's speed but not how sharply it homes. Let it call SetTurnSpd with a limit in degrees per second. A limited feather starts out aimed at the player, curves no faster than allowed, and once it has passed the player flies straight on, then disappears one second later without hit effect or sound. Feathers with no limit set must behave exactly as now.

The steering in state 0 of Update takes the player's position, raises it by 1 unit and hands it to transform.LookAt, then translates the feather forward by m_BaseSpd and down by 0.5 units per second. LookAt has no notion of a turning speed: whatever the angle to the player, the feather covers it in a single frame. The homing is therefore perfect at every distance, and nothing the player does with movement can shake it off.

The only tuning a caller has for the flight is SetBaseSpd. Suzaku uses it with 7 for one kind of feather and 3 for another, so the speeds already vary by attack, but both home equally hard. A slower feather only gives the player more time, not a way to dodge. What is missing is a second number next to the speed, saying how many degrees per second the feather may turn.

I make that a setter in the same shape as SetBaseSpd, storing into m_TurnSpd. A float field starts at 0 in C#, so I let 0 or less mean no limit. Suzaku sets nothing new today, and its feathers then take the branch that calls LookAt with the same raised player position, followed by the same Translate. The existing attacks keep their flight, and a designer opts in per feather.

A concrete case shows the difference. Say a feather faces along z and the player ends up exactly 90 degrees to its side. Under the present lines the next frame turns it the full 90 degrees. With a limit of 60 and a frame of 0.02 seconds, Quaternion.RotateTowards turns it by 1.2 degrees, and it needs a second and a half to come round, during which it keeps moving. With the limit left at 0, the same feather still turns the full 90 degrees at once.

A limit alone is not enough, though. At speed 7 and 60 degrees per second a feather turns on a circle of roughly 6.7 units radius. If it misses a player who then stands inside that circle, it can orbit without ever reaching them. Today a feather always closes in, so the steering needs no way of giving up; a limited one does need it, or missed feathers pile up around the player.

So I need a test for having missed. The simplest reliable one is whether the aim point is still in front: the dot product of transform.forward and the vector to the aim point. When it is zero or negative, the feather is level with the player or past them, and homing ends for good. Take a feather facing along z with the aim point 2 units to the side and 0.1 behind: the product is -0.1 and it counts as missed. The present lines would instead turn it about 93 degrees and send it straight at the player.

I considered ending homing below a certain distance instead. That makes a near pass and a direct approach look the same, and the right distance would depend on speed and turn limit together. The front-or-behind test needs no extra tuning value. It also covers the degenerate case where the feather sits exactly on the aim point, since the product is 0 there and Quaternion.LookRotation is never asked to face along a zero vector.

After a miss the feather keeps flying along its last heading for one second, a span I hold in a constant. At speed 7 that is 7 units beyond the point of passing, at speed 3 it is 3 units, plus the sink of half a unit that Translate already applies. That is long enough to read as a shot going past rather than one blinking out beside the player. Its tag and collider stay as they are during that second, so it remains a hazard and a target until it goes.

The front test creates one requirement at launch. A feather that happens to be spawned facing away from the player would count as missed on its very first steering step. I therefore let Start turn a limited feather towards the aim point once. The setters are called right after the component is added, and Unity runs Start later, before the first Update, so the limit is already known by then. An unlimited feather skips this, since its first Update faces the player anyway.

Both Start and the steering need the raised player position, so the two lines that compute it move into one small method. The offset of 1 unit then exists in a single place, and the launch direction cannot drift apart from the point the feather later homes on.

The expiry should be quiet. Neither Damage nor Dead fits: Damage is for a feather that was brought down, and Dead, by its own summary, plays the death effect and the burn sound. A feather that sails past and runs out has done neither. I write a third ending that clears any lock-on through Ya.TargetDelete, as Damage does, untags the object, switches its collider off and stops the particle emitter if there is one.

Damage and Dead already finish with the same steps: hide the renderer, destroy the marker and drop the reference, set m_HitFlg, zero mTim and go to state 1. A third copy of those is where one of them would eventually be forgotten. I move exactly that tail into EndShot and call it from all three. In Damage and Dead the steps run in the same order and at the same point as now, so neither changes in effect.

When the time runs out, the steering call ends the shot and Update still performs that frame's Translate. The renderer is off and the collider is disabled by then, so the last small step shows nothing and hits nothing. State 1 destroys the object 0.3 seconds later, as with the other endings. The comment at the top and the one above the steering both describe unconditional homing, so I adjust them to mention the limit and the miss.

A test should pin the default first: a feather with no limit faces the aim point after one steering step from any starting rotation. With a limit of 60 it should turn by no more than 60 times the frame time. Then, with the player moved behind a limited feather, its rotation should stay fixed, its collider should still be enabled before a second has gone by, and the object should be gone shortly after 1.3 seconds. Finally, a limited feather spawned facing backwards should head for the player rather than count as a miss.

@@ -1,8 +1,9 @@
 /*
  * A feather shot spawned by Suzaku. Start gives it a 1-unit trigger tagged "pldmg" on layer 13.
- * State 0 steers toward the player and shows a lock-on marker after 0.4 s. Damage (player shot,
- * skill or boss death) or Dead hides it, removes the marker and sets state 1, which destroys the
- * object 0.3 s later.
+ * State 0 steers toward the player and shows a lock-on marker after 0.4 s. With a turn limit set
+ * (SetTurnSpd) the feather can miss; it then flies straight on and vanishes after MISS_TIME.
+ * Damage (player shot, skill or boss death), Dead or Vanish hides it, removes the marker and sets
+ * state 1, which destroys the object 0.3 s later.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	private float				m_BaseSpd;
 	private float				m_pldiff;
 	
+	private const float			MISS_TIME = 1.0f;		//通り過ぎてから消えるまでの秒数
+	private float				m_TurnSpd;				//旋回速度(度/秒)　0以下なら制限なし
+	private bool				m_Missed;				//プレーヤーを通り過ぎた
+	private float				m_MissTim;				//通り過ぎてからの経過時間
+	
 	private int		mState;								//状態管理　
 	private float	mTim;								//タイマー処理
 
@@ -32,13 +38,11 @@
 		
 		switch(mState) {
 		case 0:
-			// Aims 1 unit above the player's position each frame, then moves forward m_BaseSpd
+			// Steers toward the player within the turn limit, then moves forward m_BaseSpd
 			// units/s while sinking 0.5 units/s. At speed 7 that is 7 units forward per second.
 			if( m_HitFlg == false && gameObject.layer == 13 )
 			{
-				Vector3 PlayerPos = PlayerMgr.GetPlayer().transform.position;
-				PlayerPos.y = PlayerPos.y + 1;
-				transform.LookAt(PlayerPos);
+				Steer();
 				transform.Translate(0,-0.5f * Time.deltaTime ,m_BaseSpd * Time.deltaTime );
 			}
 			else
@@ -95,6 +99,46 @@
 		m_BaseSpd = spd;
 	}
 	
+	/// <summary>
+	/// Limits homing to spd degrees per second. 0 or less (the default) means no limit: the feather
+	/// faces the player every frame.
+	/// </summary>
+	public void SetTurnSpd( float spd ) {
+		m_TurnSpd = spd;
+	}
+	
+	//狙う位置（プレーヤーの1ユニット上）
+	Vector3 GetAimPos() {
+		Vector3 PlayerPos = PlayerMgr.GetPlayer().transform.position;
+		PlayerPos.y = PlayerPos.y + 1;
+		return PlayerPos;
+	}
+	
+	/// <summary>
+	/// Turns toward the aim point. A feather with a turn limit stops homing for good once the aim
+	/// point is no longer in front of it, and vanishes MISS_TIME seconds later.
+	/// </summary>
+	void Steer() {
+		if( m_TurnSpd <= 0f ) {							//旋回制限なし
+			transform.LookAt( GetAimPos() );
+			return;
+		}
+		if( m_Missed ) {								//通り過ぎた後は直進のみ
+			m_MissTim += Time.deltaTime;
+			if( m_MissTim >= MISS_TIME ) {
+				Vanish();
+			}
+			return;
+		}
+		Vector3 diff = GetAimPos() - transform.position;
+		if( Vector3.Dot( transform.forward, diff ) <= 0f ) {
+			m_Missed = true;
+			m_MissTim = 0f;
+			return;
+		}
+		transform.rotation = Quaternion.RotateTowards( transform.rotation, Quaternion.LookRotation( diff ), m_TurnSpd * Time.deltaTime );
+	}
+	
 	void Start () {
 		m_HitFlg	= false;
 		Vector3 obj = transform.position;			//マスターオブジェクトの座標を得る
@@ -110,6 +154,11 @@
 		gameObject.tag = "pldmg";
 		gameObject.layer = 13;
 		mState = 0;
+		
+		//旋回制限がある場合は発射時にプレーヤーの方へ向けておく
+		if( m_TurnSpd > 0f ) {
+			transform.LookAt( GetAimPos() );
+		}
 	}
 	
 	void SkillCheck() {
@@ -153,7 +202,52 @@
 			col.enabled = false;
 		}
 
+		EndShot();
+	}
+	
+	/// <summary>
+	/// Like Damage, but with the death effect and the particle emitter stopped; the burn sound
+	/// plays only while the player is alive.
+	/// </summary>
+	void Dead() {
+		Collider col = gameObject.GetComponent<Collider>();			//当たり判定除去
+
+		EffectMgr.PlayOneShot( EffectMgr.COMMON, EffectMgr.DEAD_EFF, gameObject, 0.3f );
+		if( !PlayerMgr.IsDead() ) {										//プレーヤーがやられてるならダメージＳＥはなし
+			BossSound.SEPlay( SoundID.SUZAKU_FIREDMG );					//炎で焼かれるＳＥｗ
+		}
+		gameObject.tag = "Untagged";
+		if( col != null ) {
+			col.isTrigger = false;									//判定無効化
+			col.enabled = false;
+		}
+		gameObject.GetComponentInChildren<ParticleEmitter>().emit = false;	//炎をとめる
+
+		EndShot();
+	}
+	
+	/// <summary>
+	/// Ends a feather that missed the player: no effect and no sound.
+	/// </summary>
+	void Vanish() {
+		Ya.TargetDelete( gameObject );								//ロックオンを外す
+		gameObject.tag = "Untagged";
+		Collider col = gameObject.GetComponent<Collider>();			//当たり判定除去
+		if( col != null ) {
+			col.isTrigger = false;									//判定無効化
+			col.enabled = false;
+		}
+		ParticleEmitter fire = gameObject.GetComponentInChildren<ParticleEmitter>();
+		if( fire != null ) {
+			fire.emit = false;										//炎をとめる
+		}
+		EndShot();
+	}
+	
+	//本体とマーカーを消して消滅待ちにする（Damage・Dead・Vanish共通）
+	void EndShot() {
 		gameObject.renderer.enabled = false;
+		
 		//マーカーも消去
 		UnityEngine.Object.Destroy( mMarker );
 		mMarker = null;
@@ -162,33 +256,4 @@
 		mTim = 0f;
 		mState = 1;
 	}
-	
-	/// <summary>
-	/// Like Damage, but with the death effect and the particle emitter stopped; the burn sound
-	/// plays only while the player is alive.
-	/// </summary>
-	void Dead() {
-		Collider col = gameObject.GetComponent<Collider>();			//当たり判定除去
-
-		EffectMgr.PlayOneShot( EffectMgr.COMMON, EffectMgr.DEAD_EFF, gameObject, 0.3f );
-		if( !PlayerMgr.IsDead() ) {										//プレーヤーがやられてるならダメージＳＥはなし
-			BossSound.SEPlay( SoundID.SUZAKU_FIREDMG );					//炎で焼かれるＳＥｗ
-		}
-		gameObject.tag = "Untagged";
-		if( col != null ) {
-			col.isTrigger = false;									//判定無効化
-			col.enabled = false;
-		}
-		gameObject.GetComponentInChildren<ParticleEmitter>().emit = false;	//炎をとめる
-
-		gameObject.renderer.enabled = false;
-		
-		//マーカーも消去
-		UnityEngine.Object.Destroy( mMarker );
-		mMarker = null;
-		
-		m_HitFlg = true;
-		mTim = 0f;
-		mState = 1;
-	}
 }
